Toggling PoE on a port can go the wrong way when it follows soon after another power command. The port remembers only the last reported on/off state, so a status row polled just before the switch applies a write flips the state back. A following toggle then repeats the command the user just sent. Ports should remember a power change they have requested but not yet seen confirmed, and ignore contradicting status rows for a limited, configurable time. Toggles should aim from the requested state. Callers should be able to see the outstanding request, and its confirmation should count as a change.

Today the port keeps one piece of power state, `isOn`, and it is set only through `setPowered`. `updateFromStatus` calls `setPowered` with the row-level `inUse` flag on every poll. `setClose` and `setOpen` do not touch local state. They pass the write to `Device.Owner.setPortPower`, and their comment says `isOn` keeps its current value until `setPowered` runs again. `setToggle` then picks its direction from that `isOn`. Its own comment admits that the result depends on when the last status row was parsed.

This breaks down when a poll and a write overlap. The owner probably calls `setPowered` with the new value once its write succeeds. A status row fetched a moment earlier can still carry the old `inUse`, and `updateFromStatus` applies it without question.

Take a port that is on. The user opens it, so `setPortPower(this, false)` runs and the owner probably records `isOn` false. Next a stale row with `inUse` 1 arrives, and `isOn` goes back to true. The port reports ON again, and the next `setToggle` calls `setOpen` a second time. The user wanted power back on, so the switch receives the wrong command.

The fix is to track intent separately from the reported state. I add a nullable `pendingPower` and the time it was requested. `setClose` and `setOpen` record the requested value through a small `requestPower` helper before handing off to the owner. The order matters: if the owner calls `setPowered` straight away, the request already exists by then.

Request handling follows three rules. A repeat of the same outstanding request keeps the original timestamp, so repeated clicks cannot extend the wait forever. A request for the state already recorded in `isOn` drops any pending request, because there is nothing left to wait for. Any other request replaces the previous one, so the newest command wins.

Reconciliation belongs on the status path, not in `setPowered`. `setPowered` is shared by the owner's confirmation of a write and by row parsing, so it cannot tell the two apart. If it cleared the request, the owner's own call would clear it at once, and the stale row would still win. So `updateFromStatus` calls a new private `applyReportedPower` in its place.

`applyReportedPower` handles three cases. A row that agrees with the pending value confirms it and clears it. A row that contradicts it is treated as stale and skipped, leaving `isOn` untouched while the request is still fresh. Once the request has been waiting at least `PendingTimeout`, the row is trusted again, the request is dropped, and the reported value goes through `setPowered` as before. With no request outstanding, the method simply calls `setPowered`, so discovery and ordinary polling behave exactly as they do now. `setPowered` itself stays as it is, and its summary now says that it leaves requests alone.

The wait has to be bounded. Otherwise a write that failed silently would pin the port to a state the switch never reached. I expose `PendingTimeout` as a settable property with a default of 30 seconds. Expiry is the comparison `DateTime.UtcNow - pendingSince >= pendingTimeout`, so zero or a negative value makes every request expire at once. That effectively restores today's behaviour, and the property comment says so. I use `DateTime.UtcNow` rather than local time so that time-zone and daylight-saving changes cannot stretch or shorten the wait.

Callers get read-only views. `PendingPower` is the outstanding request or null. `isPending` is true while a request exists and has not expired. `TargetPower` is the pending value when one is outstanding, otherwise `isOn`. These getters check expiry without mutating state, so reading them never changes the port. The stale value is actually cleared only by the next status row or by a new request.

`setToggle` now chooses its direction from `TargetPower`. In the example above, `isOn` is false, the stale row is skipped, and the pending value is false. The toggle therefore sees off and calls `setClose`, which is what the user meant.

Change detection should notice when a request settles. `ToString` gains a ninth token at the end, "pending ON" or "pending OFF" while a request is outstanding and empty otherwise. The earlier tokens keep their order, so anyone reading the logs sees the same prefix.

Suppose a row with `inUse` 0 confirms a pending OFF and nothing else differs. The snapshot before parsing ends in "pending OFF" and the snapshot after does not, so `updateFromStatus` returns true and the port is reported. Under the present code the same row would return false if the owner had already set `isOn` false. A contradicting row that is skipped changes neither `isOn` nor the pending token, so on its own it still returns false.

`setCycle` gets one deliberate change: it drops any outstanding request before calling `resetPort`. A cycle passes through off and back on, and a leftover open or close request would otherwise hide those rows or fight them. Its return value is still exactly what `resetPort` reports, so `Assert.True(port.setCycle())` behaves as before. `setToggle` still returns nothing and still ends up calling `setClose` or `setOpen`, so existing tests that only toggle keep working.

Some cases need care. The constructor leaves `pendingPower` null, so newly discovered ports apply the first row directly. `pendingSince` is only read while `pendingPower` has a value, and `pendingSince` is set every time `pendingPower` is given a value. `isPowered` and the other fields that `Platform` reads are unchanged, and `setPowered` keeps its signature and log text for the owner.

The tests should pin down several things. A stale contradicting row within the timeout leaves `isOn` unchanged and `updateFromStatus` returns false. A confirming row clears `isPending` and returns true. After the timeout a contradicting row applies and clears the request. `setToggle` right after `setOpen` issues a close rather than a second open. A zero `PendingTimeout` reproduces the current behaviour.

Finally, the file header's claim that `setClose`, `setOpen` and `setCycle` do not change local state becomes false. I rewrite it to describe the request tracking, and I add the new members to the class summary.

@@ -3,8 +3,11 @@
  * the parent switch. updateFromStatus fills the port fields from a status row, then updateDetail
  * copies name, model, address and availability from the parent switch, and setPowered records the
  * on/off flag. ToString acts as a snapshot: it is compared before and after parsing to report
- * whether anything visible changed. setClose, setOpen and setCycle do not change local state
- * themselves; they hand the work to Device.Owner.
+ * whether anything visible changed. setClose and setOpen record the requested power state as
+ * pending before handing the write to Device.Owner. A later status row that agrees with the
+ * request confirms it; rows that contradict it are treated as stale until PendingTimeout runs
+ * out, after which the reported state is trusted again. setToggle aims from the pending request
+ * when there is one. setCycle drops any pending request and hands the work to Device.Owner.
  */
 using Crestron.DeviceDrivers.SecureProvider;
 using Crestron.SimplSharp;
@@ -26,6 +29,8 @@
     ///   - isUp      - link state
     ///   - isPowered - port has PoE power
     ///   - setClose / setOpen / setToggle / setCycle - PoE power control
+    ///   - PendingPower / isPending / TargetPower - power requests awaiting confirmation
+    ///   - PendingTimeout - how long a request is awaited before reported state wins again
     /// </summary>
     public class OmadaPort : SOLNOTECRelayDevice
     {
@@ -35,6 +40,9 @@
         private string pdClass = "";
         private bool poeInUse = false;
         private bool up = false;
+        private bool? pendingPower = null;
+        private DateTime pendingSince = DateTime.MinValue;
+        private TimeSpan pendingTimeout = TimeSpan.FromSeconds(30);
 
         internal OmadaPort(OmadaSwitch device, int number)
         {
@@ -100,14 +108,51 @@
             get { return PoeInUse || PoePower > 0.0; }
         }
 
+        /// <summary>
+        /// Power state most recently requested through setClose, setOpen or setToggle that the
+        /// switch has not confirmed yet, or null when no request is outstanding or it has expired.
+        /// </summary>
+        public bool? PendingPower
+        {
+            get { return isPending ? pendingPower : null; }
+        }
+
+        /// <summary>True while a requested power change waits for confirmation.</summary>
+        public bool isPending
+        {
+            get { return pendingPower.HasValue && !pendingExpired(); }
+        }
+
+        /// <summary>
+        /// How long a requested power change is awaited before it is dropped and the reported
+        /// state is trusted again. Zero or less makes requests expire at once, so every status
+        /// row is applied as reported.
+        /// </summary>
+        public TimeSpan PendingTimeout
+        {
+            get { return pendingTimeout; }
+            set { pendingTimeout = value; }
+        }
+
+        /// <summary>
+        /// Power state the port is heading to: the pending request while one is outstanding,
+        /// otherwise the recorded state.
+        /// </summary>
+        public bool TargetPower
+        {
+            get { return isPending ? pendingPower.Value : isOn; }
+        }
+
         #endregion
 
         /// <summary>Compare-string for change detection (used in the port poll loop).</summary>
         public override string ToString()
         {
             // Only the fields listed here take part in change detection. PdClass is not included,
-            // so a row that changes only the PD class makes updateFromStatus return false.
-            return string.Format("OmadaPort-->{0}:{1} {2} {3} W {4} {5} {6} {7}",
+            // so a row that changes only the PD class makes updateFromStatus return false. The
+            // pending request is included, so a row that confirms it counts as a change.
+            string pendingText = isPending ? (pendingPower.Value ? "pending ON" : "pending OFF") : string.Empty;
+            return string.Format("OmadaPort-->{0}:{1} {2} {3} W {4} {5} {6} {7} {8}",
                                  Device.MAC,
                                  Index,
                                  Name,
@@ -115,7 +160,8 @@
                                  PoePower.ToString("0.###", CultureInfo.InvariantCulture),
                                  isPowered ? "powered" : string.Empty,
                                  isUp ? "up" : string.Empty,
-                                 isAvailable ? string.Empty : "unavailable");
+                                 isAvailable ? string.Empty : "unavailable",
+                                 pendingText);
         }
 
         #region Parsing (called by SOLNOTECOmada discovery / poll loops)
@@ -153,7 +199,8 @@
             updateDetail();
             // The on/off flag comes from the row-level inUse value, not from pePlus inUse, which
             // only feeds PoeInUse.
-            setPowered(OmadaJson.getInt(row, "inUse", 0) == 1);
+            // A pending request decides whether the reported value is applied or treated as stale.
+            applyReportedPower(OmadaJson.getInt(row, "inUse", 0) == 1);
             
             // Matching strings mean no visible field changed, so the caller can skip reporting the
             // port.
@@ -182,7 +229,63 @@
 
         #region PoE control (actual switch writes go through SOLNOTECOmada.setPortPower)
 
-        /// <summary>Set the local power state.</summary>
+        /// <summary>
+        /// Reconcile a power state read from a status row with any outstanding request.
+        /// </summary>
+        private void applyReportedPower(bool reported)
+        {
+            if (pendingPower.HasValue)
+            {
+                if (pendingPower.Value == reported)
+                {
+                    onConsole?.Invoke(String.Format("OmadaPort.applyReportedPower: switch = {0}, port = {1}, confirmed = {2}", Device.MAC, Index, reported));
+                    pendingPower = null;
+                }
+                else if (pendingExpired())
+                {
+                    onConsole?.Invoke(String.Format("OmadaPort.applyReportedPower: switch = {0}, port = {1}, request {2} not confirmed, reported = {3}", Device.MAC, Index, pendingPower.Value, reported));
+                    pendingPower = null;
+                }
+                else
+                {
+                    // A row read around the time of the write may still carry the old state, so
+                    // it is skipped while the request is fresh.
+                    onConsole?.Invoke(String.Format("OmadaPort.applyReportedPower: switch = {0}, port = {1}, ignoring reported = {2} while {3} is pending", Device.MAC, Index, reported, pendingPower.Value));
+                    return;
+                }
+            }
+            setPowered(reported);
+        }
+
+        /// <summary>Record a requested power state before the owner writes it to the switch.</summary>
+        private void requestPower(bool value)
+        {
+            // Repeating the outstanding request keeps its original start time, so repeated
+            // commands cannot extend the wait indefinitely.
+            if (pendingPower.HasValue && pendingPower.Value == value && !pendingExpired())
+            {
+                return;
+            }
+            // The newest request replaces any earlier one. Asking for the state already recorded
+            // leaves nothing to wait for, so the pending request is dropped.
+            if (value == isOn)
+            {
+                pendingPower = null;
+            }
+            else
+            {
+                pendingPower = value;
+                pendingSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>True once the outstanding request has waited at least PendingTimeout.</summary>
+        private bool pendingExpired()
+        {
+            return DateTime.UtcNow - pendingSince >= pendingTimeout;
+        }
+
+        /// <summary>Set the local power state. An outstanding request is left as it is.</summary>
         internal void setPowered(bool value)
         {
             onConsole?.Invoke(String.Format("OmadaPort.setPowered: switch = {0}, port = {1}, value = {2}, isOn = {3}", Device.MAC, Index, value, isOn));
@@ -194,8 +297,10 @@
         public override void setClose()
         {
             onConsole?.Invoke(String.Format("OmadaPort.setClose: switch = {0}, port = {1}", Device.MAC, Index));
-            // Turning power on only asks the owner to write the setting; isOn keeps its current
-            // value until setPowered runs again.
+            // Turning power on records the request and asks the owner to write the setting; isOn
+            // keeps its current value until setPowered runs again, and status rows that still
+            // report the port as off are skipped until the request is confirmed or expires.
+            requestPower(true);
             Device.Owner.setPortPower(this, true);
         }
 
@@ -203,6 +308,7 @@
         public override void setOpen()
         {
             onConsole?.Invoke(String.Format("OmadaPort.setOpen: switch = {0}, port = {1}", Device.MAC, Index));
+            requestPower(false);
             Device.Owner.setPortPower(this, false);
         }
 
@@ -210,9 +316,9 @@
         public override void setToggle()
         {
             onConsole?.Invoke(String.Format("OmadaPort.setToggle: switch = {0}, port = {1}", Device.MAC, Index));
-            // The direction is chosen from the locally recorded isOn, so the result depends on
-            // when the last status row was parsed.
-            if (isOn)
+            // The direction is chosen from TargetPower: the outstanding request if there is one,
+            // otherwise the recorded isOn, so a stale status row cannot reverse a recent command.
+            if (TargetPower)
             {
                 setOpen();
             }
@@ -226,6 +332,9 @@
         public override bool setCycle()
         {
             onConsole?.Invoke(String.Format("OmadaPort.setCycle: switch = {0}, port = {1}", Device.MAC, Index));
+            // A cycle passes through off and back on, so an outstanding open or close request is
+            // dropped and the rows that follow are applied as reported.
+            pendingPower = null;
             // The return value is whatever the owner's resetPort reports.
             return Device.Owner.resetPort(this);
         }
